Building the sample content fails with an IOException as soon as two `.strings` files share a file name. This happens, for example, when the data bundle and a page bundle each carry an `en.strings`. The app's startup copy under app/Localization should then hold that language's lines from every bundle, in bundle order, instead of aborting the build. Sample sources should be free to spread a language over several bundles.

For each `.strings` file found in a bundle folder, Build copies the file into app/Localization under its bare file name. It uses File.Copy with no overwrite flag. Inside the bundle the file becomes a language asset at its own relative path, so two `en.strings` files in different bundles, or in different subfolders of one bundle, never clash there. The app copy ignores everything but the file name. So the second `en.strings` hits an existing target and File.Copy throws, and the whole build stops before any manifest or catalogue is written. The comment on that line says the app ships every language's startup strings. That intent only holds when each language's lines live in exactly one file in the entire source tree.

I gather the lines per language while walking the bundles and write each app copy once, after the loop. Passing overwrite to File.Copy would stop the exception, but the later bundle would silently win and the earlier bundle's keys would vanish from the startup strings. Appending straight to the target inside the loop would also avoid the throw. However, it would pile on top of whatever the root already holds, whereas one write per language after the loop leaves exactly what this build read. The gathering happens in the same loop that already orders the bundles with OrderBy, so a language's lines follow bundle order.

The packaged assets do not change. Each bundle still gets its own language asset built from its own file through Language(Strings(file)), and the catalogue entries are untouched. Only the files under app/Localization differ, and their lines differ only when names collide. With a single file per language, the app copy holds the same lines as before. The one difference is that File.WriteAllLines rewrites the line endings and drops a byte-order mark. Strings reads the file through File.ReadAllLines anyway, so the scene sees the same key/value pairs. Lines without '=' are carried over unchanged, and Strings skips them as it does now.

Take `data/Localization/en.strings` holding `STATUS_LOADING=Loading` and `page1/en.strings` holding `PAGE1_TITLE=Page`. Today the copy for `data` succeeds and the copy for `page1` throws because app/Localization/en.strings already exists. With the change, app/Localization/en.strings holds both lines, `STATUS_LOADING=Loading` first. The data bundle's Localization/en.asset still hashes only STATUS_LOADING, and page1's en.asset only PAGE1_TITLE. If the same key appears in two bundles, both lines stay in the app copy, the earlier bundle's first. Any lookup that stops at the first match therefore finds the earlier bundle's line.

A test should copy the sample source, add a second `en.strings` in another bundle folder, and build. It should check that the build succeeds and that Strings over app/Localization/en.strings yields both bundles' keys in bundle order. Scene, which takes the STATUS_ and DLC_ keys from that copy, probably needs no change.

@@ -42,6 +42,7 @@
 		var guids = new Dictionary<string, object>();
 		var bundles = new List<object>();
 		var hashes = new Dictionary<string, object>();
+		var languages = new Dictionary<string, List<string>>(); // the app's copy of each language, gathered across bundles
 		foreach (string dir in Directory.GetDirectories(Path.Combine(source, "bundles")).OrderBy(d => d))
 		{
 			string name = Path.GetFileName(dir);
@@ -50,7 +51,13 @@
 			{
 				string path = Path.GetRelativePath(dir, file).Replace('\\', '/');
 				bool strings = path.EndsWith(".strings");
-				if (strings) File.Copy(file, Path.Combine(app, Path.GetFileName(file))); // the app ships every language's startup strings
+				if (strings)
+				{
+					// the app ships every language's startup strings; a language spread over several bundles or folders is merged
+					string language = Path.GetFileName(file);
+					if (!languages.TryGetValue(language, out List<string> lines)) languages[language] = lines = new List<string>();
+					lines.AddRange(File.ReadAllLines(file));
+				}
 				path = strings ? Path.ChangeExtension(path, "asset") : path;
 				entries[path] = strings ? Json(Language(Strings(file))) : File.ReadAllBytes(file);
 				foreach (string guid in path.EndsWith(".png") ? new[] { path, path + "|" + Path.GetFileNameWithoutExtension(path) } : new[] { path })
@@ -61,6 +68,8 @@
 			Engine.WriteBundle(Path.Combine(server, name), entries);
 			hashes[name] = new { hash = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(server, name)))) };
 		}
+		foreach (KeyValuePair<string, List<string>> copy in languages)
+			File.WriteAllLines(Path.Combine(app, copy.Key), copy.Value);
 		Manifest(Path.Combine(server, "Server Manifest"), hashes);
 		Manifest(Path.Combine(package, "Local"), new Dictionary<string, object>());
 		Catalogue(Path.Combine(server, GlobalLookupManager.MASTER_BUNDLE), newest.GetProperty("dlc_version").GetInt32(), guids, bundles);
